The leave calendar page does not recover from a slow or failed load. If the year and month lists fail to arrive on first opening, they are never requested again, and every refresh or search ends in a null reference message. A missing leave code list is never requested again either. A month picked during the first load is ignored, and a slow answer for an earlier month can replace a newer one. After a failed load, old records stay under the new selection. The page should retry what is missing, ask for a year and month when none is selected, and keep the list true to the selections.

The page does all its setup once, in OnAppearing, behind OnFirstLoad. It fills the status picker, awaits FillDdlLeave, awaits FillPeriod, binds, and only then sets OnFirstLoad to false. The results of the two fills are not looked at, and the flag is cleared whether they succeed or not. From then on nothing on the page asks for those lists again, because OnRefreshing and btnSearch_Clicked go straight to BindCalendar.

That hurts most when the year and month lists are missing. BindCalendar passes ddlYear.SelectedItem.ToString() and ddlMonth.SelectedItem.ToString() to GetCalendars. With empty pickers SelectedItem is null, so the call throws before any request leaves, and the general catch shows the raw null reference text. A pull-to-refresh repeats this for as long as the page lives. The same thing happens when the lists do arrive but leave no year or month selected.

The second problem is timing. Every bind writes its answer into lvLeave when it returns, whatever has been selected since. The picker handlers also return early while OnFirstLoad is true, and that still covers the first bind. If the user changes the month while that bind is waiting, the change is dropped: the picker shows the new month and the list gets the old one, with nothing to correct it.

The two problems share a cause, which is that the page keeps no record of what it has loaded or what it has asked for. I therefore keep two facts about setup, whether the leave codes are in and whether the period lists are in, and two about binding, the number of the newest bind and the selections the visible records belong to. All of it fits in private fields of the page, so neither the base page nor the markup has to change.

Setup moves into a method that fills only what is missing. FillDdlLeave records its own success right after it sets the selected index, and FillPeriod already gives back a bool that can simply be kept. The first appearance, a later appearance with something missing, a refresh and a search all go through the same path, so whichever the user tries first after a failure does the retry. The status picker is filled only while it has no source, because filling it again would put a chosen status back to its default.

OnFirstLoad keeps its job of silencing the picker handlers, but it now covers only the fill. It goes true when a fill starts and false when that fill ends, before the bind. A month changed during the first bind therefore starts its own bind. A change made during a fill is still ignored by the handler, which is harmless once the period lists are in, because the bind that follows the fill reads the pickers as they stand at that moment.

The page can also appear again while the first fill is still running. Today that starts a second run of both fills beside the first, since OnFirstLoad is still true. I hold the running fill as a Task, and a second caller awaits the same one. Both callers then bind, which can cost one spare request, but the numbering below makes that safe. I prefer that to another flag for who should bind.

A missing leave code list should not block the page. LeaveCode gives an empty string without a selection, and today the bind goes ahead with it, so I keep that. A missing period does block it, since there is nothing sensible to ask the service for. In that case the bind is skipped, and the user gets the message from the failed period load without a null reference alert on top. If the lists are present but nothing is selected, BindCalendar asks for a year and a month in plain words. The picker handlers stay silent until both are chosen, because picking the year first should not earn a complaint about the month.

For ordering, each bind takes the next number before it sends its request and compares it with the newest number when it comes back. An older bind returns without touching the list, and its failure raises no alert either, since the user has moved on. Cancelling the older request would be the other route, but GetCalendars is not given a cancellation token here, and disabling the pickers during a load would only make a slow connection feel worse.

Take a page opened on March, where the user picks April and then May while the answers are slow, and April answers last. Under the present lines, once the first bind is over, both changes start binds and April's records end up under May. Under the new lines March is bind 1, April is 2 and May is 3; when April's answer arrives, 2 is not 3, so it is dropped and May's records stay.

A failed bind needs care too. At present the catch blocks only show an alert, so if April is on screen and the request for May fails, April's records remain under May. I compare the failed selection with the one last bound: if they differ, the list is emptied before the alert; if they match, as with a failed refresh of the same month, the records are still the right ones and stay. The selection is a joined text of year, month, leave code and status. It is only ever compared inside the page and is never sent or stored.

The two catch blocks in BindCalendar show the same alert in the same way. With the extra work on failure I would have to write it twice, so I fold them into the general one. A ValidateException still ends in its own message under the same title, provided its request is still the newest.

IsLoading needs the same treatment, because the first of two overlapping loads to finish would switch it off while the other is still waiting. A small counter keeps it on until the last one ends. Refresh and search do not set IsLoading today and I leave that alone, since the list has its own refresh spinner. The year and month handlers hold identical bodies, so they share one method, which keeps the new condition in one place.

Tests should pin a failed period load followed by a refresh that succeeds and binds; a period with no month selected, which gives the request to choose one and sends nothing; two binds answered in reverse order, where the newer records remain; and a failed bind after a month change, which empties the list, against a failed refresh, which keeps it. I would also check that a retry for leave codes leaves the chosen status, year and month alone. The handler names and the public members stay as they are. The time sheet side has a Calendar struct and a service call by that name, but these are probably only namesakes of this page.

@@ -3,8 +3,9 @@
  * status, and shows them grouped in a list view. On first appearance it fills the status picker
  * locally, loads leave codes and the year and month lists through the base page, then binds the
  * list. Later binds come from pull-to-refresh, the search button, or changing the year or month.
- * OnFirstLoad keeps the picker handlers quiet while the pickers are being filled, and each failure
- * is shown as an alert instead of being thrown.
+ * A picker list that failed to load is asked for again on the next appearance, refresh or search.
+ * OnFirstLoad keeps the picker handlers quiet while the pickers are being filled. Only the newest
+ * bind may change the list or report an error, and failures are shown as alerts, not thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,17 @@
         ObservableCollection<LeaveDetailsItem> _leaves;
         ObservableCollection<LeaveDetailsGroupItem> _leaveGroups;
 
+        // These tell which picker lists have arrived, and hold the fill that is running, if any.
+        bool _leaveReady;
+        bool _periodReady;
+        Task _filling;
+
+        // The number of the newest bind, and the selections that the shown records belong to.
+        int _lastBind;
+        string _boundSelection;
+
+        int _loads;
+
         public string LeaveCode
         {
             get
@@ -48,6 +60,14 @@
             }
         }
       
+        bool HasPeriod
+        {
+            get
+            {
+                return ddlYear.SelectedItem != null && ddlMonth.SelectedItem != null;
+            }
+        }
+
         public Calendar()
         {
             InitializeComponent();
@@ -59,28 +79,53 @@
         {
             base.OnAppearing();
 
-            IsLoading = true;
-            // The status and leave pickers are filled first, then year and month, because
-            // BindCalendar reads all four selections.
-            if (OnFirstLoad)
-            {
+            CountLoading(1);
+            // A later appearance loads again only when a picker list is still missing.
+            if (OnFirstLoad || !_leaveReady || !_periodReady)
+                await PrepareAndBind();
+            CountLoading(-1);
+        }
+
+        void CountLoading(int change)
+        {
+            // Loads can overlap, so the indicator goes off only when the last one ends.
+            _loads += change;
+            IsLoading = _loads > 0;
+        }
+
+        async Task PrepareAndBind()
+        {
+            // A caller that arrives while the pickers are being filled waits for the same fill.
+            if (_filling == null || _filling.IsCompleted)
+                _filling = FillMissing();
+            await _filling;
+
+            // Without the year and month lists there is nothing to ask for, and FillPeriod has
+            // already shown the reason.
+            if (_periodReady)
+                await BindCalendar();
+        }
+
+        async Task FillMissing()
+        {
+            // The index changes made by the fill must not start binds. PrepareAndBind reads all
+            // four selections once the fill is over.
+            OnFirstLoad = true;
+            // A status that the user has already chosen is kept.
+            if (ddlStatus.ItemsSource == null)
                 FillStatus();
+            if (!_leaveReady)
                 await FillDdlLeave();
-                await FillPeriod();
-                await BindCalendar();
-                
-                // This is cleared only after the first bind, so the year and month index changes
-                // made by FillPeriod do not start extra binds.
-                OnFirstLoad = false;
-            }
-            IsLoading = false;
+            if (!_periodReady)
+                _periodReady = await FillPeriod();
+            OnFirstLoad = false;
         }
 
         async void OnRefreshing(object sender, EventArgs e)
         {
-            await BindCalendar();
-            // The spinner is always stopped, because BindCalendar catches its own errors and
-            // returns normally.
+            await PrepareAndBind();
+            // The spinner is always stopped, because the fills and BindCalendar catch their own
+            // errors and return normally.
             lvLeave.EndRefresh();
         }
         async void btnSearch_Clicked(object sender, EventArgs e)
@@ -91,7 +136,7 @@
 
             slData.IsVisible = true;
 
-            await BindCalendar();
+            await PrepareAndBind();
         }
 
         void btnFilter_Clicked(object sender, EventArgs e)
@@ -104,20 +149,22 @@
 
         private async void ddlMonth_SelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            if (OnFirstLoad)
+            await PeriodChanged();
+        }
+
+        private async void ddlYear_SelectedIndexChanged(object sender, EventArgs eventArgs)
+        {
+            await PeriodChanged();
+        }
+
+        async Task PeriodChanged()
+        {
+            // With only one of the two chosen, the user is still on the way to a full period.
+            if (OnFirstLoad || !HasPeriod)
                 return;
-            IsLoading = true;
+            CountLoading(1);
             await BindCalendar();
-            IsLoading = false;
-        }
-
-        private async void ddlYear_SelectedIndexChanged(object sender, EventArgs eventArgs)
-        {
-            if (OnFirstLoad)
-                return;
-            IsLoading = true;
-            await BindCalendar();
-            IsLoading = false;
+            CountLoading(-1);
         }
 
 
@@ -167,6 +214,7 @@
                 ddlLeave.ItemsSource = response.Picker.Options;
                 // The first selection comes from the response, not from a fixed index.
                 ddlLeave.SelectedIndex = response.Picker.SelectedIndex;
+                _leaveReady = true;
             }
             catch (ValidateException ex)
             {
@@ -196,25 +244,49 @@
 
         private async Task BindCalendar()
         {
+            if (!HasPeriod)
+            {
+                await DisplayAlert("Alert", "Please select a year and a month.", "OK");
+                return;
+            }
+
+            // Both are taken before the request starts, so they describe what this bind asks for.
+            int bind = ++_lastBind;
+            string selection = string.Join("|", ddlYear.SelectedItem, ddlMonth.SelectedItem, LeaveCode, Status);
+
             try
             {
                 // The year and month selections are passed as text built from the items that
                 // GetYearMonth returned.
                 var response = await GetCalendars( BaseApp.SignIn.Current.EmpNo, LeaveCode, ddlYear.SelectedItem.ToString(),
                     ddlMonth.SelectedItem.ToString(), Status);
+
+                // A newer bind has started, so this answer is for an older request.
+                if (bind != _lastBind)
+                    return;
 
                 _leaves = response.Details;
                 // The flat list stays in _leaves, and the grouped form from ToGroup becomes the
                 // list view's source.
                 _leaveGroups = response.Details.ToGroup<LeaveDetailsItem, LeaveDetailsGroupItem>();
                 lvLeave.ItemsSource = _leaveGroups;
-            }
-            catch (ValidateException ex)
-            {
-                await DisplayAlert("Alert", ex.Message, "OK");
+                _boundSelection = selection;
             }
             catch (Exception ex)
             {
+                if (bind != _lastBind)
+                    return;
+
+                // Records of another selection must not stay under this one. After a failed
+                // refresh of the same selection they are still the right ones.
+                if (selection != _boundSelection)
+                {
+                    _leaves = null;
+                    _leaveGroups = null;
+                    lvLeave.ItemsSource = null;
+                    _boundSelection = null;
+                }
+
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
         }
